The title bar's minimize, collapse and restore buttons drift away from the state it reports. Switching off CanCollapse while collapsed leaves the bar collapsed, and a later restore can end with IsCollapsed and IsRestored both true. Merely reading CanRestore can bring back the restore button on a bar that is already restored. Showing the widget again from inside a state event drops the current state. We want exactly one consistent state, buttons that always match it, and a collapsed bar that restores, raising Restore, when collapsing is switched off, as minimizing already does.

The title bar keeps three flags, isMinimized, isCollapsed and isRestored, and three buttons that are supposed to mirror them. The button for the current state should be hidden, and the others should show if their capability is allowed. Today that rule is not written down anywhere. It is spread over the capability setters, the CanRestore getter and the three Perform methods, and each of them touches only the buttons it happens to think about. The faults I want to fix all come from that.

The clearest one is CanCollapse. The CanMinimize setter restores a minimized bar before it takes the capability away. The CanCollapse setter has no such step: it stores the value and sets Visible and NoShowAll on the collapse button. A collapsed bar therefore stays collapsed, with its capability gone.

What follows depends on CanMinimize. Take CanMinimize true, CanCollapse true and the bar collapsed, then set CanCollapse to false. A later PerformRestore passes its guard, because CanRestore is still true through minimizing, and sets isRestored. It clears isCollapsed only under the condition CanCollapse && isCollapsed, which is now false. The result is IsCollapsed true and IsRestored true at once. If CanMinimize is false instead, CanRestore is false, PerformRestore returns at its guard, and the bar has no way to raise Restore at all.

With the new code the same sequence goes differently. The setter sees that the value is false and the bar is collapsed, and calls PerformRestore while canCollapse is still true. CanRestore therefore holds whatever CanMinimize says, Restore is raised once, and the flags end as isRestored true and the other two false. Only then does canCollapse change. This is the order the CanMinimize setter already uses, and it matters: with the assignment first, the case where minimizing is also off would fail at the guard.

I also make each Perform method clear the other two flags unconditionally. A capability says whether a state may be entered; it is no reason to keep a flag for a state the bar has just left. The conditions in PerformMinimize, PerformRestore and PerformCollapse that combine the capability with the flag are what make two flags true together. Plain assignments remove that possibility on every path that completes a transition.

The second fault is the CanRestore getter, which writes to the restore button. With CanMinimize true and the bar restored, the button has been hidden by PerformRestore, yet a read computes canRestore as true and sets Visible to true. The button is back although there is nothing to restore, and pressing it does nothing, because RestoreButtonOnClick calls PerformRestore only when isRestored is false. This is not a remote case, since FloatingPanel exposes Restorable as a direct read of CanRestore. A property that panels read as a plain question should not alter the widget.

So CanRestore becomes a pure expression over CanMinimize and CanCollapse. Something must still keep the restore button right when those change, and the natural moment is when they change. Both setters now end in RefreshStateButtons, which works out all three buttons from capability and state. The visible consequence is that turning both capabilities off hides the restore button at once, instead of at the next read. Similarly, assigning CanMinimize true to a bar that is already minimized no longer brings back the minimize button.

RefreshStateButtons applies one rule through ShowStateButton: Visible is true when the capability is allowed and the state is not the current one. NoShowAll follows the capability alone. I considered setting NoShowAll on the current state's button too, so that ShowAll would skip it, but ShowAll would then also skip whatever child widgets that button contains. Keeping NoShowAll tied to the capability is what the setters do now, so I leave that meaning alone and let OnShowAll hide the current button afterwards.

The third fault is in OnShowAll. It clears the current flag and calls the matching Perform method to set it again. If a subscriber to Minimize calls ShowAll, isTransitioning is still true, so isMinimized becomes false and PerformMinimize returns at its guard. The bar is then in no state, and the minimize button that ShowAll has just shown stays visible. A panel that rebuilds its content in such a handler could plausibly do this, though I would have to check whether any does.

The new OnShowAll refreshes the buttons right after the base call and returns if a transition is running. The flags are already final at that point, because the Perform methods set them before raising the event, so refreshing is enough. Outside a transition the existing sequence runs as before, including raising the current state's event once more. I keep that repetition deliberately, since panels probably depend on getting Restore on first show.

Refreshing before that sequence also covers the bar that can neither minimize nor collapse. There PerformRestore returns at its guard, and until now it was the CanRestore read inside the guard that hid the restore button. With the getter pure, the explicit refresh takes over that job, so the button stays hidden after ShowAll and still no Restore is raised.

I thought about replacing the three flags with a single enum value, which would rule out two states by construction. It would touch every reader of the flags, and the bar also has a legitimate condition before the first show in which none of them is set, so the enum would need a fourth member. Central button handling plus unconditional clearing gives the same guarantee after each transition with far less movement, and the public properties keep their names and types.

One limit remains. If a subscriber to Collapse sets CanCollapse to false from inside that event, PerformRestore returns because of isTransitioning, and the bar keeps isCollapsed until a later transition. CanMinimize already behaves the same way inside Minimize. Allowing a nested restore would defeat the re-entry guard, so I leave it; the improvement is that any later transition now does clear the flag.

Tests should pin down the state after each path, with CanMinimize both true and false: collapse, set CanCollapse to false, and expect one Restore, IsRestored true and IsCollapsed false. Another should read CanRestore on a restored bar and check that the restore button's visibility does not change. A third should call ShowAll from a Minimize subscriber and expect IsMinimized to stay true with no second Minimize. Finally, a ShowAll outside any transition should still raise the current state's event exactly once. These need a GTK display, so they probably belong with whatever widget tests the program runs.

@@ -295,16 +295,12 @@
             get => this.canMinimize;
             set
             {
-                // Restoring happens before canMinimize changes. That way CanRestore is still true
-                // and PerformRestore still clears isMinimized, because CanMinimize still reads
-                // true.
-                if (value == false)
-                {
-                    if (this.isMinimized) this.PerformRestore();
-                }
+                // Restoring happens before canMinimize changes, because PerformRestore does nothing
+                // once CanRestore is false.
+                if (!value && this.isMinimized) this.PerformRestore();
+
                 this.canMinimize = value;
-                this.minimizeIconButton.Visible = value;
-                this.minimizeIconButton.NoShowAll = !value;
+                this.RefreshStateButtons();
             }
         }
 
@@ -313,25 +309,20 @@
             get => this.canCollapse;
             set
             {
+                // A collapsed bar is restored before canCollapse changes, for the same reason as
+                // in CanMinimize: afterwards CanRestore may already be false.
+                if (!value && this.isCollapsed) this.PerformRestore();
+
                 this.canCollapse = value;
-                this.collapseIconButton.Visible = value;
-                this.collapseIconButton.NoShowAll = !value;
-            }
-        }
-
-        public bool CanRestore
-        {
-            // Reading this also sets the restore button's visibility to match. The button shows
-            // only when minimizing or collapsing is allowed. For example, with CanMinimize false
-            // and CanCollapse false, it returns false and hides the button.
-            get
-            {
-                var canRestore = this.CanMinimize || this.CanCollapse;
-                this.restoreIconButton.Visible = canRestore;
-                this.restoreIconButton.NoShowAll = !canRestore;
-                return canRestore;
-            }
-        }
+                this.RefreshStateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Restoring makes sense only when minimizing or collapsing is allowed. Reading this has
+        /// no effect on the restore button; RefreshStateButtons keeps that in step.
+        /// </summary>
+        public bool CanRestore => this.CanMinimize || this.CanCollapse;
 
         public bool CanLock
         {
@@ -537,20 +528,9 @@
             this.isTransitioning = true;
 
             this.isMinimized = true;
-
-            this.minimizeIconButton.Visible = false;
-
-            if (this.CanCollapse && this.isCollapsed)
-            {
-                this.isCollapsed = false;
-                this.collapseIconButton.Visible = true;
-            }
-
-            if (this.isRestored)
-            {
-                this.isRestored = false;
-                this.restoreIconButton.Visible = true;
-            }
+            this.isCollapsed = false;
+            this.isRestored = false;
+            this.RefreshStateButtons();
 
             this.Minimize?.Invoke();
 
@@ -558,9 +538,9 @@
         }
 
         /// <summary>
-        /// Sets the restored state. Minimized or collapsed flags are cleared only while that
-        /// capability is still allowed. CanRestore here also refreshes the restore button's
-        /// visibility.
+        /// Sets the restored state. The minimized and collapsed flags are always cleared, even if
+        /// that capability has been switched off in the meantime, so that two states are never
+        /// reported at once.
         /// </summary>
         private void PerformRestore()
         {
@@ -569,19 +549,9 @@
             this.isTransitioning = true;
 
             this.isRestored = true;
-            this.restoreIconButton.Visible = false;
-
-            if (this.CanCollapse && this.isCollapsed)
-            {
-                this.isCollapsed = false;
-                this.collapseIconButton.Visible = true;
-            }
-
-            if (this.CanMinimize && this.isMinimized)
-            {
-                this.isMinimized = false;
-                this.minimizeIconButton.Visible = true;
-            }
+            this.isCollapsed = false;
+            this.isMinimized = false;
+            this.RefreshStateButtons();
 
             this.Restore?.Invoke();
 
@@ -599,19 +569,9 @@
             this.isTransitioning = true;
 
             this.isCollapsed = true;
-            this.collapseIconButton.Visible = false;
-
-            if (this.CanMinimize && this.isMinimized)
-            {
-                this.isMinimized = false;
-                this.minimizeIconButton.Visible = true;
-            }
-
-            if (this.isRestored)
-            {
-                this.isRestored = false;
-                this.restoreIconButton.Visible = true;
-            }
+            this.isMinimized = false;
+            this.isRestored = false;
+            this.RefreshStateButtons();
 
             this.Collapse?.Invoke();
 
@@ -752,6 +712,31 @@
         #endregion
 
         #region Group: Private Methods
+
+        /// <summary>
+        /// Brings the minimize, collapse and restore buttons in line with the capabilities and the
+        /// current state. Everything that changes either of them calls this instead of touching
+        /// the buttons itself. For example, a collapsed bar that may also minimize shows minimize
+        /// and restore, but not collapse.
+        /// </summary>
+        private void RefreshStateButtons()
+        {
+            ShowStateButton(this.minimizeIconButton, this.CanMinimize, this.isMinimized);
+            ShowStateButton(this.collapseIconButton, this.CanCollapse, this.isCollapsed);
+            ShowStateButton(this.restoreIconButton, this.CanRestore, this.isRestored);
+        }
+
+        /// <summary>
+        /// Shows a state button when its state is allowed and is not the current one.
+        /// </summary>
+        private static void ShowStateButton(MultiStateIconButton button, bool isAllowed, bool isCurrent)
+        {
+            // NoShowAll follows the capability alone. The button of the current state must still
+            // be reached by ShowAll, so that its own children are shown; OnShowAll hides the
+            // button again afterwards.
+            button.NoShowAll = !isAllowed;
+            button.Visible = isAllowed && !isCurrent;
+        }
 
         /// <summary>
         /// The template's placeholders are filled in by the substitution engine. The provider is
@@ -775,14 +760,20 @@
         }
 
         /// <summary>
-        /// ShowAll has just made every button visible. The current state is applied again by
-        /// clearing its flag and calling its Perform method, which hides that state's button again
-        /// and raises its event once more. With no state set, a restore is done, which raises
-        /// Restore.
+        /// ShowAll has just made every allowed button visible, so the buttons are refreshed first.
+        /// The current state is then applied again by clearing its flag and calling its Perform
+        /// method, which raises its event once more. With no state set, a restore is done, which
+        /// raises Restore if restoring is allowed.
         /// </summary>
         protected override void OnShowAll()
         {
             base.OnShowAll();
+            this.RefreshStateButtons();
+
+            // A subscriber to Minimize, Restore or Collapse may call ShowAll while its event is
+            // still being raised. The flags are final by then, and the Perform methods would
+            // return without setting a cleared flag again, so the state is left alone.
+            if (this.isTransitioning) return;
 
             if (this.isMinimized)
             {
